The two steps of the password reset dialog each carry their own copy of the same routine: raise the busy flag, call the repository, deal with an exception, lower the flag. The trimming of the user name, the showing of a step two error and the check for filled inputs while not busy are also written out more than once. A later change to any of these can easily reach one copy and miss the other. Please have each rule stated once. Commands, messages, their order and what the dialog reports on closing must stay as they are.

SendCodeAsync and ResetPasswordAsync have the same skeleton. Each opens a try, sets its own busy flag to true, awaits one repository call, handles whatever is thrown, and sets the flag back to false in a finally. What really differs is which flag is used, what the step does in the middle, and what happens to an exception. At present a reader has to compare the two methods line by line to see that the rest is identical.

Three smaller repetitions sit around that skeleton. UserName.Trim() is written three times: once for requesting the code, once for completing the reset and once for the value handed to CloseRequested. The pair HasStep2Error = true and an assignment to Step2ErrorMessage appears in both the failed-result branch and the catch. CanSendCode and CanResetPassword each spell out that the required text is not blank and that the step is not busy.

None of this is wrong today, so what I want is purely structural. The risk lies in the next change. Someone who alters how an error appears in step two has two places to find, and someone who adjusts the busy handling has two methods to keep aligned. The three trims matter most, because the name reported at the end has to have the same form as the name that was sent.

I move the skeleton into a single private static method, RunStepAsync, which takes a way to set the flag, the work itself and a handler for exceptions. It needs delegates because the busy flags are generated observable properties, and a property cannot be passed by ref. A small lambda such as busy => IsStep1Busy = busy goes through the property setter, so the notifications attached to the flag still fire as they do now.

One alternative is to collapse IsStep1Busy and IsStep2Busy into one flag. I reject that. Both are public properties that the dialog's markup probably binds to by name, and each refreshes its own command. Merging them would change what each command listens to and would save less than the shared runner does.

Another tempting step is to derive HasStep2Error from Step2ErrorMessage, the way a message flag can be computed from its text. That is not equivalent here. A failed result whose ErrorMessage is an empty string sets HasStep2Error to true at present, and a derived flag would turn that into false. It would also lose its setter, which a binding might need. So I keep both properties and put the paired assignment in ShowStep2Error, flag first and text second, as now.

The order inside the runner needs care. The flag is raised inside the try, as in both current methods, so an exception from raising it still reaches the handler and the finally still runs. The handler runs before the flag is lowered, which means the step two error is set while IsStep2Busy is still true, exactly as the present catch does it.

Closing needs the same attention. The call to CloseRequested currently happens inside the try, while the step is still busy, and an exception from a listener ends up in the step two error text. ForgotPasswordDialog subscribes to that event, so I keep the invocation within the step body, SubmitResetAsync, rather than moving it after the runner returns. A throwing listener then produces the same message as before.

For the user name I use a computed property, TrimmedUserName, and not a local captured at the start of the reset. The present code reads UserName again after the await, so if the text changes while the request is running, the reported name follows the later value. A local would quietly alter that. The property is evaluated at each use and keeps the timing, while the rule for trimming lives in one spot.

Take a user name of "  operator1 " with Code " 123456 ". Under the present lines the code request receives "operator1", the completion call receives "operator1" and "123456", and a success reports "operator1". Under the new lines the same three values come out, all through TrimmedUserName and the unchanged Code.Trim(). If the result fails with a null ErrorMessage, both versions set HasStep2Error to true and show "Kod hatalı veya süresi dolmuş.", and the dialog is not told to close.

For the guards I add IsStepReady, which takes the busy flag and the texts a step requires. With UserName "  " and IsStep1Busy false, CanSendCode gives false before and after. With Code "123456", NewPassword "abc" and ConfirmPassword "abc ", the filled-in part is true but the exact comparison fails, so CanResetPassword is false in both forms. The comparison stays in CanResetPassword because only that step has it. The conditions are now checked in a different order, but they only read properties, so the answer cannot differ.

Step one ignores exceptions on purpose, and I want that to remain visible where the step is written. Its handler is therefore an empty lambda holding the existing comment, not an optional parameter that hides the choice. The comment above ShowStep2 = true speaks of running after the catch, which is no longer in that method, so I reword it to say that the runner has already handled the exception. The message and the move to step two still follow in either case.

ResetPasswordAsync becomes a plain Task-returning method that hands SubmitResetAsync to the runner. It keeps its name and its RelayCommand attribute, so the generated ResetPasswordCommand keeps its name as well. The constructor is not involved, so ForgotPasswordDialogService can go on creating the view model with just the repository. For the code request I use an async lambda that awaits the call, which makes no assumption about the exact awaitable type the repository returns.

Tests should pin the behaviour that the shared runner could disturb. With a repository that throws on the code request, IsStep1Busy must end false, ShowStep2 true and Step1Message filled. With one that throws on completion, HasStep2Error must be true, the text must start with "Parola sıfırlanamadı: " and IsStep2Busy must end false. A successful reset should raise CloseRequested once with the trimmed name while IsStep2Busy is still true, and a second attempt should clear HasStep2Error before its call starts.

@@ -3,7 +3,8 @@
  * trimmed user name, and step two sends that name, the code and the new password to complete it.
  * The toolkit attributes recompute each command's CanExecute whenever an input or busy flag
  * changes. The outcome is reported through CloseRequested, with the trimmed user name on success
- * or null on cancel.
+ * or null on cancel. Both steps run through RunStepAsync, which owns the busy flag and hands any
+ * exception to the step that started it.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
     [NotifyCanExecuteChangedFor(nameof(SendCodeCommand))]
     private string userName = string.Empty;
 
+    /// <summary>
+    /// The form of the user name that both repository calls and CloseRequested receive.
+    /// </summary>
+    private string TrimmedUserName => UserName.Trim();
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SendCodeCommand))]
     private bool isStep1Busy;
@@ -53,25 +59,17 @@
     [RelayCommand(CanExecute = nameof(CanSendCode))]
     private async Task SendCodeAsync()
     {
-        try
-        {
-            IsStep1Busy = true;
-            await _userRepository.RequestPasswordResetAsync(UserName.Trim());
-        }
-        catch
-        {
-            // Don't reveal errors to the user
-        }
-        finally
-        {
-            // Clearing the busy flag in finally lets CanSendCode re-enable the send button even
-            // when the request threw.
-            IsStep1Busy = false;
-        }
+        await RunStepAsync(
+            busy => IsStep1Busy = busy,
+            async () => await _userRepository.RequestPasswordResetAsync(TrimmedUserName),
+            _ =>
+            {
+                // Don't reveal errors to the user
+            });
 
         // Always show the same success message regardless of whether user exists or found email
         Step1Message = "Eğer bu kullanıcı adına kayıtlı bir e-posta varsa, bir kod gönderildi.";
-        // This runs after the catch, so step two opens even when the request failed, keeping
+        // RunStepAsync has already handled any exception, so step two opens even when the request failed, keeping
         // success and failure indistinguishable.
         ShowStep2 = true;
     }
@@ -81,7 +79,7 @@
     /// repository is never empty.
     /// </summary>
     private bool CanSendCode() =>
-        !string.IsNullOrWhiteSpace(UserName) && !IsStep1Busy;
+        IsStepReady(IsStep1Busy, UserName);
 
     // /--- Step 2: Kodu ve yeni parolayı gir ---
     [ObservableProperty]
@@ -107,38 +105,36 @@
     private bool hasStep2Error;
 
     [RelayCommand(CanExecute = nameof(CanResetPassword))]
-    private async Task ResetPasswordAsync()
+    private Task ResetPasswordAsync() =>
+        RunStepAsync(
+            busy => IsStep2Busy = busy,
+            SubmitResetAsync,
+            ex => ShowStep2Error($"Parola sıfırlanamadı: {ex.Message}"));
+
+    private async Task SubmitResetAsync()
     {
-        try
+        // Hides the previous attempt's error while a new attempt is running.
+        HasStep2Error = false;
+
+        var result = await _userRepository.CompletePasswordResetAsync(
+            TrimmedUserName, Code.Trim(), NewPassword);
+
+        if (!result.Success)
         {
-            IsStep2Busy = true;
-            // Hides the previous attempt's error while a new attempt is running.
-            HasStep2Error = false;
+            // Uses this fallback text when the failed result carries no message of its own.
+            ShowStep2Error(result.ErrorMessage ?? "Kod hatalı veya süresi dolmuş.");
+            return;
+        }
 
-            var result = await _userRepository.CompletePasswordResetAsync(
-                UserName.Trim(), Code.Trim(), NewPassword);
+        // Only a successful reset reports a user name; every error path leaves the dialog
+        // open.
+        CloseRequested?.Invoke(TrimmedUserName);
+    }
 
-            if (!result.Success)
-            {
-                HasStep2Error = true;
-                // Uses this fallback text when the failed result carries no message of its own.
-                Step2ErrorMessage = result.ErrorMessage ?? "Kod hatalı veya süresi dolmuş.";
-                return;
-            }
-
-            // Only a successful reset reports a user name; every error path leaves the dialog
-            // open.
-            CloseRequested?.Invoke(UserName.Trim());
-        }
-        catch (Exception ex)
-        {
-            HasStep2Error = true;
-            Step2ErrorMessage = $"Parola sıfırlanamadı: {ex.Message}";
-        }
-        finally
-        {
-            IsStep2Busy = false;
-        }
+    private void ShowStep2Error(string message)
+    {
+        HasStep2Error = true;
+        Step2ErrorMessage = message;
     }
 
     /// <summary>
@@ -146,10 +142,8 @@
     /// disabled.
     /// </summary>
     private bool CanResetPassword() =>
-        !string.IsNullOrWhiteSpace(Code) &&
-        !string.IsNullOrWhiteSpace(NewPassword) &&
-        NewPassword == ConfirmPassword &&
-        !IsStep2Busy;
+        IsStepReady(IsStep2Busy, Code, NewPassword) &&
+        NewPassword == ConfirmPassword;
 
     /// <summary>Dialog kapatılması - username: başarılı reset ise reset edilen username, iptal ise null.</summary>
     public event Action<string?>? CloseRequested;
@@ -159,4 +153,32 @@
     /// </summary>
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(null);
+
+    /// <summary>
+    /// A step can start only when it is not already running and every required text is filled in.
+    /// </summary>
+    private static bool IsStepReady(bool isBusy, params string[] requiredTexts) =>
+        !isBusy && Array.TrueForAll(requiredTexts, text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// Runs one step with its busy flag raised; an exception goes to onError, not to the caller.
+    /// </summary>
+    private static async Task RunStepAsync(
+        Action<bool> setBusy, Func<Task> step, Action<Exception> onError)
+    {
+        try
+        {
+            setBusy(true);
+            await step();
+        }
+        catch (Exception ex)
+        {
+            onError(ex);
+        }
+        finally
+        {
+            // Clearing the busy flag in finally re-enables the step's button even when it threw.
+            setBusy(false);
+        }
+    }
 }
